The reader has built-in communication, sensor and RAM tests, and the class already defines their command codes. Yet no public operation runs the sensor or RAM test. The only way to check the hardware is Init_Comms, which also switches the reader to high coercivity. A caller that wants a health check cannot get one without changing the device's settings. I would like a public way to run a chosen built-in test that returns pass or fail and leaves the reader in its usual idle state afterwards.

The class defines SENSOR_TEST ("86") and RAM_TEST ("87") next to the other command codes, but no method sends them. COMMS_TEST is sent only inside Init_Comms. That method resets the reader, sends the comms test and, on success, sends SET_HICO. So the one public hardware check also changes the coercivity. A caller who has set low coercivity with Set_HiLoCo(false) loses that setting just by checking that the reader still answers. The sensor and RAM tests cannot be reached at all.

I want one public operation that takes a selector and returns a Boolean. The ERASE_TRACKS enum and Erase_Data already use that shape: the caller picks a named value and the method builds the command. I will add a SELF_TEST enum with COMMUNICATION, SENSOR and RAM, and a Run_SelfTest method. It returns true only when the reader reports a pass, the same way Set_HiLoCo and Init_Comms report their result.

I considered three public methods, one per test. They would share everything except the command code, the expected reply and the wait, so the bodies would be nearly identical. A single method with a short if/else that picks those three values is smaller and matches how Erase_Data works.

The expected reply differs by test. The comms test answers with COMMS_TEST_SUCCESS ("79"), as Init_Comms expects. For the sensor and RAM tests I treat OPERATION_SUCCESS ("30") as a pass. A RAM failure probably comes back as "41". isError already classifies that code as an error, so the loop stops on it and the method returns false.

The sensor test probably answers only after a card passes the read head, so it needs the longer wait that Read_Data uses for a swipe: ten one-second polls. The other two tests use five polls, like Init_Comms and Erase_Data. I set time along with the command and the expected code before the port opens, so the poll loop is the same for all three.

The loop copies the existing pattern. It parses only once the stream holds more than three characters, and it lets parseDataResponse return "" until an escape sits before the last byte. It stops on the expected code or on any code isError recognises. Unknown codes keep it waiting, as elsewhere. Afterwards it sends RESET_DEVICE and closes the port, the same as every operation except Init_Comms. The header's statement that all operations but Init_Comms reset before closing therefore stays true.

Before the test I also send a reset, as Get_HiLoCo does before its query. This leaves the reader out of any read or write mode a previous call may have left behind. The stream probably starts empty on each open. If it does not, a leftover status could be misread, but every existing operation has the same exposure.

MagAPIState is the awkward part. Its comment says every public method sets a starting stage. The states available are all tied to reading, writing, erasing, coercivity or initialising, and none of them describes a test in progress. Reusing SettingHiCo, as Get_HiLoCo does, would mislead. So Run_SelfTest leaves the state alone while it runs and sets it only at the end: WaitingForCommand on a pass, and Error on a failure code, a timeout or a port that will not open. A timeout counts as failure here because a test the reader never answers has not passed. This makes two comments false. The MagAPIState summary says each method sets the state when it starts and that only Read_Data changes it on timeout. The RESET_DEVICE summary lists which operations send the reset. I will mend both.

Here is an example with the new lines. Run_SelfTest(SELF_TEST.RAM) sends "1B61" and then "1B87". If the stream ends with "{1B 30}", parseDataResponse yields "30", which matches expected. The loop ends, and after the reset and close the method returns true with the state at WaitingForCommand. If the stream ends with "{1B 41}", the status is "41". isError returns true, the loop ends, and the method returns false with the state at Error. Today neither call is possible. The caller has only Init_Comms, which in the passing case also writes "1B78" and changes the coercivity.

For SELF_TEST.COMMUNICATION with a reply ending "{1B 79}", the method returns true and sends nothing after it but the closing reset. This gives a coercivity-neutral version of the Init_Comms check. With SELF_TEST.SENSOR and no card swiped, the ten polls run out, status never matches, and the method returns false with the state at Error. Init_Comms behaves differently on timeout: it returns false and leaves its starting stage in place.

The public surface grows by one enum and one method. Every existing method, constant, message and default stays as it is. I will add a short comment by the test constants saying which operation sends them and that the sensor test waits for a swipe.

A test should cover several cases with a stubbed stream. Each selector should produce its own command: "1B65", "1B86" or "1B87" after the leading "1B61". A comms test must ignore "30", and the other two must ignore "79". "41" must stop the RAM test with false. An empty stream must wait the full five or ten passes and end in the Error state. A reset must go out after the loop in every outcome.

@@ -40,6 +40,17 @@
         }; 
 
         /// <summary>
+        /// Built-in tests run by Run_SelfTest. COMMUNICATION checks that the reader answers without
+        /// changing its coercivity, SENSOR waits for a card swipe, and RAM checks the reader's memory.
+        /// </summary>
+        public enum SELF_TEST
+        {
+            COMMUNICATION = 0,
+            SENSOR = 1,
+            RAM = 2,
+        };
+
+        /// <summary>
         /// Every command starts with this escape byte, and parseDataResponse expects it just before
         /// the status byte in a reply.
         /// </summary>
@@ -50,8 +61,8 @@
         public const string WRITE_DATA_START_FIELD = "1B73";
         public const string WRITE_DATA_ENDING_FIELD = "3F1C";
         /// <summary>
-        /// Sent first by Init_Comms and Get_HiLoCo, and after the poll loop of the read, write,
-        /// erase and coercivity operations.
+        /// Sent first by Init_Comms, Get_HiLoCo and Run_SelfTest, and after the poll loop of the
+        /// read, write, erase, coercivity and self-test operations.
         /// </summary>
         public const string RESET_DEVICE = "61";
         public const string COMMS_TEST = "65";
@@ -60,6 +71,7 @@
         public const string GREEN_LED_ON = "83";
         public const string YELLOW_LED_ON = "84";
         public const string RED_LED_ON = "85";
+        // Sent by Run_SelfTest; the sensor test only answers once a card has been swiped.
         public const string SENSOR_TEST = "86";
         public const string RAM_TEST = "87";
         public const string SET_LEADING_ZERO = "7A";
@@ -113,8 +125,9 @@
 
         /// <summary>
         /// Public stage or result of the most recent operation, set by each public method when it
-        /// starts and when it finishes. Only Read_Data changes it on timeout; every other poll loop
-        /// that times out leaves the starting stage in place.
+        /// starts and when it finishes; Run_SelfTest sets it only when it finishes. Only Read_Data
+        /// and Run_SelfTest change it on timeout; every other poll loop that times out leaves the
+        /// starting stage in place.
         /// </summary>
         public MagStripeStatus.magStripeStatus MagAPIState = MagStripeStatus.magStripeStatus.WaitingToInitialize;
 
@@ -874,5 +887,72 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Runs one of the reader's built-in tests without changing its coercivity. The sensor test
+        /// waits up to ten polls for a card swipe; the others wait five. The state ends at
+        /// WaitingForCommand on a pass and at Error on a failure code, a timeout or a port that
+        /// will not open.
+        /// </summary>
+        /// <param name="test">A defined SELF_TEST enum that selects the test to run.</param>
+        /// <returns>Returns true if the reader reports that the test passed, otherwise false.</returns>
+        public Boolean Run_SelfTest(SELF_TEST test)
+        {
+            Boolean goodStatus = false;
+            String command = COMMS_TEST;
+            String expected = COMMS_TEST_SUCCESS;
+            int time = 5;
+
+            if (test == SELF_TEST.SENSOR)
+            {
+                command = SENSOR_TEST;
+                expected = OPERATION_SUCCESS;
+                time = 10;
+            }
+            else if (test == SELF_TEST.RAM)
+            {
+                command = RAM_TEST;
+                expected = OPERATION_SUCCESS;
+            }
+
+            //initialize the port
+            if (openPort())
+            {
+                comm.WriteData(CONTROL_ESCAPE + RESET_DEVICE);
+                comm.WriteData(CONTROL_ESCAPE + command);
+
+                String status = "";
+
+                do
+                {
+                    if (comm.DataStream.ToString().Length > 3)
+                    {
+                        status = parseDataResponse(comm.DataStream.ToString());
+
+                        if (status == expected)
+                        {
+                            goodStatus = true;
+                            time = 0;
+                        }
+                        else if (isError(status))
+                        {
+                            goodStatus = false;
+                            time = 0;
+                        }
+                    }
+
+                    time--;
+                    System.Threading.Thread.Sleep(1000);
+                } while (time > 0);
+
+                comm.WriteData(CONTROL_ESCAPE + RESET_DEVICE);
+                //Deinitialize the port
+                comm.ClosePort();
+            }
+
+            MagAPIState = goodStatus ? MagStripeStatus.magStripeStatus.WaitingForCommand : MagStripeStatus.magStripeStatus.Error;
+
+            return goodStatus;
+        }
     }
 }
